Two waits in the game tests can spin forever: counting frames to the next wall when no walls are spawning, and waiting for a Survival score of 6. A broken spawner or scorer should fail the test with a clear message instead of hanging the whole run.

FramesToNextWall loops on Run(1) for as long as mgo.whatToSpawnClone[0] still holds the same object, and its summary admits that it never returns if the mode is not spawning walls. The Survival part of the speed test has the same shape: a bare while loop that runs frames until Words("ScoreTxt") reads "Score: 6". If a change to the game stops walls from spawning, or stops points from scoring, neither wait ends. The test runner then hangs with no assertion message, and parallel runs are switched off for this assembly, so every later test is blocked too.

I want one bounded wait that both places use. It takes a condition, a frame limit and a short description of what is awaited. It runs frames until the condition holds, returns how many it ran, and fails through Assert.True with the description and the limit once the limit is reached. I am not adding a timeout to each loop separately, because the two loops would then repeat the same counting and failure text. A wall-clock timeout would also be the wrong tool, since the engine's time only moves with Engine.Frame.

The frame count has to stay exactly as it is, because the interval assertions multiply it by Engine.FrameTime within ±0.02 or ±0.03 s. The new loop checks the condition first and runs a frame only when the condition is still false, just as the old for loop did. If the next wall appears after 300 frames, the function returns 300 under both versions. The limit check runs before each Run(1), so it never adds a frame.

For walls I use 1000 frames, far above the longest interval in the table (7 s for Casual), which is probably 350 frames at the 0.02 s frame time the test's comments use. The score wait needs six walls to pass in Survival, so it gets 5000 frames. Both only set when a test fails. If a mode never spawns, FramesToNextWall now fails with "A new wall did not happen within 1000 frames" instead of looping forever. The summary comment that says it "never returns" has to be rewritten.

@@ -68,18 +68,28 @@
     }
 
     /// <summary>
-    /// Counts frames until slot 0 holds a different wall object. The mode must be spawning walls,
-    /// or this never returns.
+    /// Runs frames until done returns true and gives how many were run. The test fails instead of
+    /// hanging if that takes more than limit frames.
+    /// </summary>
+    static int RunUntil(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        for (; !done(); frames++)
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            Run(1);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Counts frames until slot 0 holds a different wall object. If the mode is not spawning
+    /// walls, the test fails after 1000 frames.
     /// </summary>
     int FramesToNextWall()
     {
         GameObject last = mgo.whatToSpawnClone[0];
-        int frames = 0;
-        for (; mgo.whatToSpawnClone[0] == last; frames++)
-        {
-            Run(1);
-        }
-        return frames;
+        return RunUntil(() => mgo.whatToSpawnClone[0] != last, 1000, "A new wall");
     }
 
     [Fact]
@@ -430,10 +440,8 @@
         Run(10);
         // By now the first wall has passed one five-second step, so 4 + 0.3 = 4.3.
         Assert.Equal(4.3f, (before - first.position.x) / (10 * Engine.FrameTime), 3);
-        while (Words("ScoreTxt") != "Score: 6")
-        {
-            Run(1);
-        }
+        // The limit is far more than six walls need, so it only trips when scoring is broken.
+        RunUntil(() => Words("ScoreTxt") == "Score: 6", 5000, "A score of 6");
         // The first measured interval may have started before the score passed 5, so it is
         // discarded. The next one should be 4 s rather than 4.5.
         FramesToNextWall();
